Resetting the contra reasons when the pension answer is "no" is written out five times, once per reason type, and the "WeitereGruendeEmpfehlung1" handling repeats the same pattern a sixth time. Each copy fetches the recommendation and rebuilds the reason list two or three times. Each copy also looks the entry up again after adding it, so it depends on that new entry appearing in the rebuilt list. Please restructure this so the add-if-missing-then-update step exists once, and the set of reset types is kept in one place. Adding a type should then be a one-line change, and the resulting reasons should stay exactly as they are today.

Today `LoescheBedarfsanalyseBu` first checks the pension answer for `VersichertePerson` against `BT_ST_Versorgungsart.Nein`. For each of five contra types it then runs the same three steps: ask `ErstelleGrundContraListe(GetEmpfehlungArbeitnehmer())` whether any entry of the type exists, add a new `BT_GrundContra` to `GetEmpfehlungArbeitnehmer().Grund` if not, then call `ErstelleGrundContraListe` again and change `First` of that type. For four types the change sets `Zustimmung = false`. For `Kundenwunsch` it clears `Beschreibung`. The "WeitereGruendeEmpfehlung1" case in `SetWertEmpfehlungBegruendungKundenentscheidung` does the same thing with `ErstelleGrundBavListe` and `BT_GrundBav`, writing `efi.WertText()` into the description.

The file's own header comment already calls this "the same step", but the step is copied rather than shared. That causes three problems. The list of types being reset is hidden in five nearly identical blocks, so a missing or misspelled type is easy to overlook. Every block calls `GetEmpfehlungArbeitnehmer()` and `ErstelleGrundContraListe` more than once for one lookup. And the existing comment explains that `First` would throw `InvalidOperationException` if the entry just added were missing from the rebuilt list. The code looks for the object again instead of using the one it just created.

I want one helper per reason kind. `HoleOderErstelleGrundContra` takes a `BT_ST_GrundContra` type, fetches the recommendation once, and looks for the first matching entry with `FirstOrDefault`. If there is none, it creates the `BT_GrundContra`, adds it to `Grund`, and returns that instance. `HoleOderErstelleGrundBav` does the same for `BT_GrundBav` and `BT_ST_GrundBav`. Callers only set the property they need on the returned entry.

I also considered one generic helper for both kinds. That would need a common base type exposing `ArtID`, and the two `ArtID`s have different types (`BT_ST_GrundContra` and `BT_ST_GrundBav`). I don't want to assume a base class I can't rely on, so two small typed helpers are the honest choice. A second option was to keep the `Any`/`First` pair inside a single helper. That would preserve the re-query and its exception path for no gain. Returning the object we just added is simpler and removes the dependence on how the list is rebuilt.

The four types whose `Zustimmung` is reset move into a static readonly array, `ContraArtenOhneRente`, at the top of the class, in their current order: `BuFaehigAbgerutscht`, `PrioritaetAvLVorsorgeverpflichtung`, `ErhaeltUeberzahlungWeiter`, `VerbesserungBuVS`. The method body becomes a loop over that array that sets `Zustimmung = false`. `Kundenwunsch` gets one separate line that clears `Beschreibung`. It stays outside the array on purpose, because it is treated differently: its `Zustimmung` is left alone. The existing comment saying so is kept, reworded to refer to "the types above".

Order matters because `Grund` is a list that other code probably reads. The loop runs in the array order, and `Kundenwunsch` comes last, so any missing entries are appended in the same sequence as before.

Example one: `Grund` has no contra entries and the answer is `Nein`. Today five entries are appended in the order above. The four reset types end with `Zustimmung` false, and `Kundenwunsch` ends with an empty `Beschreibung`. With the helper, the same five entries are appended in the same order with the same values. The difference is that each type now needs one list build instead of two and one recommendation fetch instead of up to three.

Example two: `Grund` already holds two `BuFaehigAbgerutscht` entries, both with `Zustimmung` true. Today `Any` finds them, nothing is added, and `First` sets the earlier one to false while the later one stays true. `FirstOrDefault` returns the same earlier entry, so the result is identical. The comment about duplicates moves into the helper's summary, since that is where the behaviour now lives.

One point needs care. The helper returns the instance it added, rather than whatever `ErstelleGrundContraListe` would produce. That matches today's behaviour only if the list builder returns the very objects held in `Grund`. It almost certainly does, because the current code sets `Zustimmung` on the element returned by `First`, and that only has an effect if the element is the stored object. `FirstOrDefault` yields null when nothing matches, which assumes the reason types are classes. They are built with `new` and object initializers and added to a shared list, so that is probably so. Calling `GetEmpfehlungArbeitnehmer()` once per lookup instead of several times is also safe for the same reason: the current code adds to one call's `Grund` and reads it back through another call, so both calls must return the same recommendation.

Callers are unaffected. `LoescheBedarfsanalyseBu` and `SetWertEmpfehlungBegruendungKundenentscheidung` keep their private signatures. The abschluss path calls the Kundenentscheidung handler and then `LoescheBedarfsanalyseBu`, and the Kundenangaben path calls `LoescheBedarfsanalyseBu`. Both get the same reason entries as before. The "WeitereGruendeEmpfehlung1" case still overwrites the bav `Kundenwunsch` description on every call. Its comment about that, and the note that this entry is separate from the contra `Kundenwunsch`, both stay. The file header now says the shared step lives in one helper per reason kind, and the summary of `LoescheBedarfsanalyseBu` points to the array.

Tests should pin down several cases. With an empty `Grund` and answer `Nein`, exactly five contra entries should appear in the listed order with the stated values. A second run should add nothing new. With pre-existing duplicates, only the first of each type should change. Any answer other than `Nein` should leave `Grund` untouched. Two consecutive "WeitereGruendeEmpfehlung1" values should leave one bav `Kundenwunsch` entry holding the second text.

@@ -1,9 +1,10 @@
 /*
  * Writes captured consultation answers into the employee recommendation's reason lists. It can
  * also reset selected contra reasons when the insured person's pension answer is "no". Both the
- * reset and the "WeitereGruendeEmpfehlung1" handling use the same step: add a reason of a given
- * type to Grund if the type is missing, then change the first entry of that type. Field groups are
- * walked by their Schluessel key, and grouped fields are handed on to further SetWert methods.
+ * reset and the "WeitereGruendeEmpfehlung1" handling use the same step, kept in one helper per
+ * reason kind: return the first entry of a given type from Grund, adding one first if the type is
+ * missing. Field groups are walked by their Schluessel key, and grouped fields are handed on to
+ * further SetWert methods.
  */
 using System.Linq;
 using SYRIVO.Net.BL.BasisOF;
@@ -15,53 +16,37 @@
 {
     public partial class BT_BeratungsbogenOF : BavBasis.BT_BavBasis
     {
+        /// <summary>
+        /// Contra types whose Zustimmung is reset to false when the pension answer is Nein, in the
+        /// order in which missing entries are added to Grund.
+        /// </summary>
+        private static readonly DM.Zendelio.Tarifierung.BT_ST_GrundContra[] ContraArtenOhneRente =
+        {
+            DM.Zendelio.Tarifierung.BT_ST_GrundContra.BuFaehigAbgerutscht,
+            DM.Zendelio.Tarifierung.BT_ST_GrundContra.PrioritaetAvLVorsorgeverpflichtung,
+            DM.Zendelio.Tarifierung.BT_ST_GrundContra.ErhaeltUeberzahlungWeiter,
+            DM.Zendelio.Tarifierung.BT_ST_GrundContra.VerbesserungBuVS
+        };
 
         /// <summary>
         /// Changes nothing unless the pension answer for VersichertePerson is Versorgungsart Nein.
         /// The four contra types BuFaehigAbgerutscht, PrioritaetAvLVorsorgeverpflichtung,
         /// ErhaeltUeberzahlungWeiter and VerbesserungBuVS end with Zustimmung false. Kundenwunsch
-        /// ends with an empty Beschreibung.
+        /// ends with an empty Beschreibung. Missing entries of these types are added to Grund
+        /// first; the four reset types are listed in ContraArtenOhneRente.
         /// </summary>
         private void LoescheBedarfsanalyseBu()
         {
             if (Auswahllisten.BT_AngabeIstRenteInfo.Create(VersichertePerson) == DM.Bipro.Analyse.BT_ST_Versorgungsart.Nein)
             {
-                // The Any check keeps a second entry of the same type from being added. If
-                // duplicates already exist, only the first one found by First is changed below.
-                if(!ErstelleGrundContraListe(GetEmpfehlungArbeitnehmer()).Any (x =>x.ArtID == DM.Zendelio.Tarifierung.BT_ST_GrundContra.BuFaehigAbgerutscht ))
+                foreach (var art in ContraArtenOhneRente)
                 {
-                    GetEmpfehlungArbeitnehmer().Grund.Add(new DM.Zendelio.Tarifierung.BT_GrundContra { ArtID = DM.Zendelio.Tarifierung.BT_ST_GrundContra.BuFaehigAbgerutscht });
+                    HoleOderErstelleGrundContra(art).Zustimmung = false;
                 }
-                // First throws InvalidOperationException when no entry of the type is found, so
-                // this line relies on the add above showing up in the list that
-                // ErstelleGrundContraListe returns.
-                ErstelleGrundContraListe(GetEmpfehlungArbeitnehmer()).First(x => x.ArtID == DM.Zendelio.Tarifierung.BT_ST_GrundContra.BuFaehigAbgerutscht).Zustimmung= false;
 
-                if (!ErstelleGrundContraListe(GetEmpfehlungArbeitnehmer()).Any(x => x.ArtID == DM.Zendelio.Tarifierung.BT_ST_GrundContra.PrioritaetAvLVorsorgeverpflichtung))
-                {
-                    GetEmpfehlungArbeitnehmer().Grund.Add(new DM.Zendelio.Tarifierung.BT_GrundContra { ArtID = DM.Zendelio.Tarifierung.BT_ST_GrundContra.PrioritaetAvLVorsorgeverpflichtung });
-                }
-                ErstelleGrundContraListe(GetEmpfehlungArbeitnehmer()).First(x => x.ArtID == DM.Zendelio.Tarifierung.BT_ST_GrundContra.PrioritaetAvLVorsorgeverpflichtung).Zustimmung = false;
-
-                if (!ErstelleGrundContraListe(GetEmpfehlungArbeitnehmer()).Any(x => x.ArtID == DM.Zendelio.Tarifierung.BT_ST_GrundContra.ErhaeltUeberzahlungWeiter))
-                {
-                    GetEmpfehlungArbeitnehmer().Grund.Add(new DM.Zendelio.Tarifierung.BT_GrundContra { ArtID = DM.Zendelio.Tarifierung.BT_ST_GrundContra.ErhaeltUeberzahlungWeiter });
-                }
-                ErstelleGrundContraListe(GetEmpfehlungArbeitnehmer()).First(x => x.ArtID == DM.Zendelio.Tarifierung.BT_ST_GrundContra.ErhaeltUeberzahlungWeiter).Zustimmung = false;
-
-                if (!ErstelleGrundContraListe(GetEmpfehlungArbeitnehmer()).Any(x => x.ArtID == DM.Zendelio.Tarifierung.BT_ST_GrundContra.VerbesserungBuVS))
-                {
-                    GetEmpfehlungArbeitnehmer().Grund.Add(new DM.Zendelio.Tarifierung.BT_GrundContra { ArtID = DM.Zendelio.Tarifierung.BT_ST_GrundContra.VerbesserungBuVS });
-                }
-                ErstelleGrundContraListe(GetEmpfehlungArbeitnehmer()).First(x => x.ArtID == DM.Zendelio.Tarifierung.BT_ST_GrundContra.VerbesserungBuVS).Zustimmung = false;
-
-                if (!ErstelleGrundContraListe(GetEmpfehlungArbeitnehmer()).Any(x => x.ArtID == DM.Zendelio.Tarifierung.BT_ST_GrundContra.Kundenwunsch))
-                {
-                    GetEmpfehlungArbeitnehmer().Grund.Add(new DM.Zendelio.Tarifierung.BT_GrundContra { ArtID = DM.Zendelio.Tarifierung.BT_ST_GrundContra.Kundenwunsch });
-                }
-                // Unlike the four types above, Kundenwunsch keeps its Zustimmung value and only
+                // Unlike the types above, Kundenwunsch keeps its Zustimmung value and only
                 // has its text cleared.
-                ErstelleGrundContraListe(GetEmpfehlungArbeitnehmer()).First(x => x.ArtID == DM.Zendelio.Tarifierung.BT_ST_GrundContra.Kundenwunsch).Beschreibung = string.Empty;
+                HoleOderErstelleGrundContra(DM.Zendelio.Tarifierung.BT_ST_GrundContra.Kundenwunsch).Beschreibung = string.Empty;
 
             }
         }
@@ -81,13 +66,9 @@
                         // This uses the bav reason list and the BT_GrundBav types, not the contra
                         // list, so its Kundenwunsch entry is separate from the contra Kundenwunsch
                         // cleared in LoescheBedarfsanalyseBu.
-                        if (!ErstelleGrundBavListe(GetEmpfehlungArbeitnehmer()).Any(x => x.ArtID == DM.Zendelio.Tarifierung.BT_ST_GrundBav.Kundenwunsch))
-                        {
-                            GetEmpfehlungArbeitnehmer().Grund.Add(new DM.Zendelio.Tarifierung.BT_GrundBav { ArtID = DM.Zendelio.Tarifierung.BT_ST_GrundBav.Kundenwunsch });
-                        }
                         // The field's text replaces any earlier description on each call, so
                         // repeated calls keep only the latest value.
-                        ErstelleGrundBavListe(GetEmpfehlungArbeitnehmer()).First(x => x.ArtID == DM.Zendelio.Tarifierung.BT_ST_GrundBav.Kundenwunsch).Beschreibung = efi.WertText();
+                        HoleOderErstelleGrundBav(DM.Zendelio.Tarifierung.BT_ST_GrundBav.Kundenwunsch).Beschreibung = efi.WertText();
 
                         break;
                     case "OberpunktBeratungKunde":
@@ -117,5 +98,39 @@
                 SetWertEfiBeratungKunde(efi);
             }
         }
+
+        /// <summary>
+        /// Returns the first contra reason of the given type from the employee recommendation.
+        /// When no entry of that type exists, a new one is added to Grund and returned, so no
+        /// second lookup is needed. Existing duplicates are left alone; only the first one found
+        /// is returned.
+        /// </summary>
+        private DM.Zendelio.Tarifierung.BT_GrundContra HoleOderErstelleGrundContra(DM.Zendelio.Tarifierung.BT_ST_GrundContra art)
+        {
+            var empfehlung = GetEmpfehlungArbeitnehmer();
+            var grund = ErstelleGrundContraListe(empfehlung).FirstOrDefault(x => x.ArtID == art);
+            if (grund == null)
+            {
+                grund = new DM.Zendelio.Tarifierung.BT_GrundContra { ArtID = art };
+                empfehlung.Grund.Add(grund);
+            }
+            return grund;
+        }
+
+        /// <summary>
+        /// Returns the first bav reason of the given type from the employee recommendation, adding
+        /// a new one to Grund when the type is missing. Only the first existing entry is returned.
+        /// </summary>
+        private DM.Zendelio.Tarifierung.BT_GrundBav HoleOderErstelleGrundBav(DM.Zendelio.Tarifierung.BT_ST_GrundBav art)
+        {
+            var empfehlung = GetEmpfehlungArbeitnehmer();
+            var grund = ErstelleGrundBavListe(empfehlung).FirstOrDefault(x => x.ArtID == art);
+            if (grund == null)
+            {
+                grund = new DM.Zendelio.Tarifierung.BT_GrundBav { ArtID = art };
+                empfehlung.Grund.Add(grund);
+            }
+            return grund;
+        }
     }
 }
